Deleting a database connection also removes the execution history kept in BuildMaster for good, yet one click on the delete button does it. Require the user to tick an acknowledgement of that loss first, and say so on the page when they have not.

The delete button's handler goes straight to DB.DatabaseConnections_DeleteConnection as soon as it fires. The dialog warns that the stored execution history will go and that this cannot be undone, but nothing ties the click to that warning. The delete button also sits beside the close button, so a misplaced click costs the history.

I want an explicit acknowledgement in the same dialog. An unticked checkbox whose label repeats the consequence fits that, because it makes the user respond to the loss itself and not to a second generic "are you sure". Typing the connection's name would be a stronger barrier, but it is heavy for a small modal and brings in questions of case and whitespace. The check belongs in the delete handler, before the database call, so the rule holds whatever the browser does with the form. The checkbox and the message are ordinary Web Forms controls, written with their full names so they cannot clash with a similarly named control in the imported namespaces.

Take ProviderId 12. Today, opening the dialog and clicking delete removes connection 12 at once. With the change, the same click with the box empty leaves connection 12 alone, returns early and shows "Tick the box to confirm before deleting." With the box ticked, the click reaches the same delete call with the same id. The message starts hidden, so a freshly opened dialog shows only the warning, the checkbox and the buttons.

The checkbox gets a fixed ID so that its posted value finds it again when the page is rebuilt on postback. The button already depends on that rebuild, so the timing is probably right, but it is worth checking in a browser. The overview pages link here through BuildUrl with just the connection id, and that keeps working. Tests should pin down that an unticked click deletes nothing and shows the message, and that a ticked one deletes the connection. The file's opening comment says the button simply removes the connection, so it needs to mention the new condition.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal confirmation for deleting one database connection and deletes it when the user
  * confirms. The connection is loaded from ProviderId. Its application and environment drive two
- * privilege checks before any control is built. The delete button then removes the connection and
- * closes the modal.
+ * privilege checks before any control is built. Once the user has ticked the acknowledgement, the
+ * delete button removes the connection and closes the modal.
  */
 using System;
 using System.Linq;
@@ -52,10 +52,28 @@
 
             this.Title = "Delete " + provider.DatabaseConnection_Name;
 
+            var chkAcknowledge = new System.Web.UI.WebControls.CheckBox
+            {
+                ID = "chkAcknowledge",
+                Text = "I understand that the execution history stored within BuildMaster will be removed."
+            };
+
+            var lblAcknowledgeRequired = new System.Web.UI.WebControls.Label
+            {
+                Text = "Tick the box to confirm before deleting.",
+                Visible = false
+            };
+
             var btnDelete = new PostBackButtonLink(
                 "Delete Database Connection",
                 () =>
                 {
+                    if (!chkAcknowledge.Checked)
+                    {
+                        lblAcknowledgeRequired.Visible = true;
+                        return;
+                    }
+
                     // Deletes by the query-string id rather than the loaded row, then closes the
                     // modal without a follow-up URL.
                     DB.DatabaseConnections_DeleteConnection(this.ProviderId);
@@ -68,6 +86,8 @@
                     new P("Deleting a database from BuildMaster will remove the execution history stored within BuildMaster, but it will not delete the execution history stored within the database itself."),
                     new P("Are you sure you want to delete this database? This cannot be undone.")
                 ),
+                chkAcknowledge,
+                lblAcknowledgeRequired,
                 new ActionButtonContainer(
                     btnDelete,
                     new CloseModalButtonLink()
